A near path gives back a flat list of tasks, but not where that path meets the paths it hangs off. A task linked to several ancestor tasks appears once, with its smallest slack, so its other meeting places are lost. For a path nested under another near path, it is also unclear which ancestor path is being met.

After an analysis, callers should be able to read every such meeting place the slack rules let through: the near task, the ancestor task and its path, the link and the slack through it. Only tasks still on the path should count, and the existing task list must stay as it is.

The class keeps one record per task. Its own summary says that each task appears at most once in TracePathTasks, keyed by UID, and keeps the smallest driving slack found for it. That is right for a task list, because a schedule reader wants one row per task. It is also why the information I am after disappears: a task can hang off the parent path in several places, and a list keyed by task can hold only one of them.

The loss happens in the loop over tptList. Each curTpt there is a near task together with the link that brought it in, and the loop looks for a task with the same UID before adding it. The comment says the task is only added if it does not already exist. So when the second link of the same task comes round, no second row appears for it, and that link has nowhere to be kept.

A concrete case: near task X drives ancestor task A with a total slack of 960 minutes and ancestor task B with 1440 minutes, and both fall inside the tolerance. Under the present lines X enters TracePathTasks once, and given the smallest-slack rule it carries 960. Nothing in the result says that X also threatens B. With the new lines TracePathTasks is the same, and JoinPoints holds two entries for X: one naming A with 960 and one naming B with 1440.

The nested case makes this more pressing. The program builds a tertiary path whose parent is the secondary one, and the secondary path hangs off the primary. The gathering method walks every path in _parentPaths, so a task on the tertiary path may meet either the secondary or the primary path. Those are different messages for a planner, so each entry should name the ancestor path as well as the ancestor task.

I considered letting callers work this out from PathDependency on the listed tasks. It does not hold up: a task has one PathDependency, so the second meeting place is still missing. A caller would also have to know which end of the link lies on the ancestor path and then search each ancestor path by UID. Allowing duplicate tasks in TracePathTasks is worse, because it breaks the documented promise of that list and would change what existing callers get.

A separate list beside TracePathTasks therefore seems the right shape. I put a small immutable class, NearPathJoinPoint, at the end of the same namespace and expose the entries through JoinPoints. The property starts as an empty list, so reading it before any analysis is safe. Its setter is private, since only a run should decide what is in it. Whether the near path interface should offer it too still has to be checked; for now it is a member of NearPath itself.

The recording goes at the top of the loop body, before the lookup for an existing task. That position matters, since a point inside the branches would have to be repeated for both the new and the already known case. Every item in tptList comes straight from the walk over the ancestor paths, so its link ends on an ancestor. Tasks found further out by recursion link to another near task instead, and they must not be recorded as meeting places.

I copy the slack as a plain int when the entry is made instead of holding on to the TracePathTask. The class summary says a task keeps the smallest slack found, so a listed task's value can probably drop after it is first added. If an entry pointed at that object, its figure could silently change to the slack of a different route. The copied number stays the slack through this particular link, which is what the entry claims to describe.

Finding the ancestor end of the link depends on the trace direction. When tracing predecessors, the near task is the From end and the ancestor is the To end; when tracing successors it is the other way round. One conditional on TracePathOption covers this. The ancestor path is then the first one in _parentPaths whose tasks include that UID. I use FirstOrDefault, so an end that matches no path gives a null path instead of breaking the analysis.

The same link can come up more than once if the same ancestor task is walked twice. The walk simply goes through _parentPaths, and if the chain is collected again on a second run of the same object, each ancestor probably appears twice there. So before adding an entry I compare the UIDs of both ends with those already recorded. The earlier entry wins, and since the gathered list is meant to arrive closest first, that should be the one with the least slack.

Each run has to start clean, just as TracePathTasks does. I assign a new list next to the existing Clear call instead of emptying the old one, so a caller still holding the entries of the previous run does not see them vanish. If the run gathers no tasks, nothing has been recorded either, because every recorded item is a task that the loop goes on to add or finds already listed.

The filtering after the walk needs a matching step. In near mode a task is kept only if its slack is above the parent's tolerance. Suppose Y meets the parent path at 1000 minutes but is also reached by a route of 300 minutes, and the parent tolerance converts to 480. Y then carries 300 and is filtered out. Without further work its entry would remain and name a task the caller cannot find. So after both modes have filtered, I keep only entries whose near task is still in TracePathTasks, which leaves none for Y.

That step deliberately checks the task and not the slack of each entry. For X above, the 1440 entry differs from the 960 on the task itself, and dropping entries that do not match the task's own figure would remove exactly what this is for. It runs before the optional ordering of parallel paths, so the ordering still works on the same task list, and the entries keep the order in which the loop met them.

Tests should pin four things. X with links to A and B gives one task and two entries with 960 and 1440. A successor trace reports the From end as the ancestor task. A path nested under a near path names the correct ancestor path for each entry. And running twice on the same object gives the same number of entries as running once. A check that Y leaves no entry after filtering covers the remaining case.

@@ -12,7 +12,8 @@
     /// Finds the tasks that drive a parent trace path, or nearly drive it within a slack tolerance,
     /// by walking links out from every task on the parent path and its near-path ancestors. Each
     /// task appears at most once in TracePathTasks, keyed by UID, and keeps the smallest driving
-    /// slack found for it.
+    /// slack found for it. The places where those tasks meet the ancestor paths are kept apart in
+    /// JoinPoints, where one task can have several entries.
     /// </summary>
     public class NearPath : TracePathBase, IFocusPointNearPath
     {
@@ -37,6 +38,14 @@
         public IFocusPointTaskPath ParentPath { get; }
 
         public NearDrivingPathOption PathOption { get; set; }
+
+        /// <summary>
+        /// The places where this path meets its ancestor paths, as found by the last run of
+        /// RunPathAnalysis. There is one entry for each link that the slack rules let through, so
+        /// a task that meets the ancestors in several places has several entries. Only tasks that
+        /// are in TracePathTasks at the end of the run are reported. Empty before the first run.
+        /// </summary>
+        public List<NearPathJoinPoint> JoinPoints { get; private set; } = new List<NearPathJoinPoint>();
         #endregion
 
         #region Public Methods
@@ -65,6 +74,9 @@
             // The run rebuilds the list from scratch, so results from an earlier run do not carry
             // over.
             TracePathTasks.Clear();
+            // A new list is used here, so that a caller still holding the join points of an
+            // earlier run keeps them intact.
+            JoinPoints = new List<NearPathJoinPoint>();
             //Get Near Path Tasks
             GetNearPath();
             //If nothing gathered, the only task on this path having driving dependencies was completed
@@ -94,6 +106,12 @@
                         && tpt.DrivingSlackMinutesToFocusTask > ConvertSlackTolerance(tpt.Task, ParentPath.SlackToleranceValue))
                     .ToList();
             }           
+            // The filters above may have dropped tasks that were recorded as joining an ancestor
+            // path. Their join points go too. The slack of a join point is not compared with that
+            // of its task, because a second join of the same task may well have more slack.
+            JoinPoints = JoinPoints
+                .Where(jp => TracePathTasks.Any(tpt => GetUID(tpt.Task) == GetUID(jp.NearTask)))
+                .ToList();
             if (_settings.SeparateParallelPaths)
             {
                 OrderParallelPaths();
@@ -139,6 +157,10 @@
                 for (int i = 0; i < tptList.Count(); i++)
                 {
                     var curTpt = tptList[i];
+                    // Every task in this list hangs directly off an ancestor path. The link is
+                    // recorded before the check below, because a task that is already listed can
+                    // still meet the ancestors in another place.
+                    AddJoinPoint(curTpt);
                     var existingTpt = TracePathTasks.Where(tempTpt => GetUID(tempTpt.Task) == GetUID(curTpt.Task)).FirstOrDefault();
                     //Only add task if it doesn't already exist in the list
                     if (existingTpt == null)
@@ -178,6 +200,54 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Records the link through which a near task meets an ancestor path. This is only meant
+        /// for tasks gathered by GetClosestTracePathTasks. The links of tasks found further out
+        /// end on another near task, not on an ancestor path.
+        /// </summary>
+        /// <param name="tpt">Trace Path Task that hangs directly off an ancestor path</param>
+        private void AddJoinPoint(TracePathTask tpt)
+        {
+            MSProj.TaskDependency link = tpt.PathDependency.TaskDependency;
+            MSProj.Task ancestorTask = GetAncestorEnd(link);
+            // The same link comes up again when an ancestor task is walked more than once. The
+            // first one found has the least slack, so later ones are left out.
+            bool alreadyRecorded = JoinPoints.Any(jp => GetUID(jp.NearTask) == GetUID(tpt.Task)
+                && GetUID(jp.AncestorTask) == GetUID(ancestorTask));
+            if (alreadyRecorded)
+            {
+                return;
+            }
+            JoinPoints.Add(new NearPathJoinPoint(
+                tpt.Task,
+                ancestorTask,
+                FindAncestorPath(ancestorTask),
+                link,
+                tpt.DrivingSlackMinutesToFocusTask));
+        }
+
+        /// <summary>
+        /// Gets the end of a joining link that lies on the ancestor path. A near task is the
+        /// predecessor in a predecessor trace and the successor in a successor trace.
+        /// </summary>
+        private MSProj.Task GetAncestorEnd(MSProj.TaskDependency link)
+        {
+            if (_settings.TracePathOption == PathDirection.Successors)
+            {
+                return link.From;
+            }
+            return link.To;
+        }
+
+        /// <summary>
+        /// Finds the ancestor path that holds the given task, starting with the direct parent.
+        /// The result is null when no ancestor path holds it.
+        /// </summary>
+        private IFocusPointTaskPath FindAncestorPath(MSProj.Task ancestorTask)
+        {
+            return _parentPaths.FirstOrDefault(p => p.TracePathTasks.Any(tpt => GetUID(tpt.Task) == GetUID(ancestorTask)));
         }
 
         private List<TracePathTask> GetClosestTracePathTasks()
@@ -449,4 +519,43 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// One place where a near path meets one of its ancestor paths.
+    /// </summary>
+    public class NearPathJoinPoint
+    {
+        #region Constructors
+        public NearPathJoinPoint(MSProj.Task nearTask, MSProj.Task ancestorTask, IFocusPointTaskPath ancestorPath,
+            MSProj.TaskDependency link, int drivingSlackMinutesToFocusTask)
+        {
+            NearTask = nearTask;
+            AncestorTask = ancestorTask;
+            AncestorPath = ancestorPath;
+            Link = link;
+            DrivingSlackMinutesToFocusTask = drivingSlackMinutesToFocusTask;
+        }
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>The task on the near path.</summary>
+        public MSProj.Task NearTask { get; }
+
+        /// <summary>The task on the ancestor path that the near task is linked to.</summary>
+        public MSProj.Task AncestorTask { get; }
+
+        /// <summary>The ancestor path that holds AncestorTask, or null if none does.</summary>
+        public IFocusPointTaskPath AncestorPath { get; }
+
+        /// <summary>The link between the two tasks.</summary>
+        public MSProj.TaskDependency Link { get; }
+
+        /// <summary>
+        /// The driving slack to the focus task through this link. It can be larger than the slack
+        /// of the near task in TracePathTasks, which is the smallest over all of its routes.
+        /// </summary>
+        public int DrivingSlackMinutesToFocusTask { get; }
+        #endregion
+    }
 }
